NPC models currently switch off the instant the player is more than 10 units away and switch back on the instant the player is within 10, so they pop in and out of view. A player moving around that edge can make an NPC blink at every distance check. NPCs whose lifetime runs out vanish abruptly too.

Make NPCs shrink away and grow back over a fraction of a second, and have a hidden NPC return only once the player is clearly back in range. Expired NPCs should shrink away before being removed. Freshly spawned distant NPCs should simply be hidden, and fake NPCs must be left alone.

The distance check in Update makes one yes-or-no decision every updateTick seconds, which is 0.6 by default. If the model is more than 10 units from the player's model it calls SetActive(false), otherwise SetActive(true). Nothing lies between those states, so the model is at full size in one frame and gone in the next. The same number also serves for leaving and for returning, and that is the second half of the problem.

Take a player whose distance reads 9.8, then 10.1, then 9.9 on three successive checks. Under the present lines the model is active, inactive, active: two hard switches for half a unit of movement. I want two limits instead, hiding beyond 10 as now and returning only at 9 or less. With the same readings the model starts to shrink at 10.1, and at 9.9 it stays hidden, because the limit for something that has left is 9. It comes back once the player is properly inside.

Keeping 10 as the outer limit is deliberate. A visible NPC stays visible exactly as far out as it does today, and only the return moves, by one unit. Pushing the outer limit to 11 would also give a gap, but it would keep more models active than now, and the distance hiding presumably exists to avoid that.

For the change itself I scale the model rather than fade it. Fading needs materials that support transparency, and I know nothing about the shaders on these models. Scale is something this class already owns, since the spawn sets localScale from npcTemplate.modelscale. The CoreModel sits at local position zero under the root, so scaling it does not move the position the distance check measures.

Two values are enough to describe the state: which way the model is heading, and how far along it is from 0 to 1. A model is settled when the amount has reached the end it is heading for. That also handles reversals without a special case. If the lifetime runs out while an NPC is half grown, only the direction flips and the size continues from where it is, instead of jumping to either end.

The size is eased with SmoothStep and starts from a twentieth of full size rather than zero, because a zero scale gives a degenerate transform for little visual gain. For a template with modelscale 2, the halfway point works out at 0.525 of full size, so a localScale of 1.05, where today the value is always 2. A complete change takes 0.3 seconds, short enough to fit inside one interval between distance checks.

I do not want to assume that full size is always modelscale. The doneaction callback receives the controller and may resize the model, and other code may switch it on or off. So whenever a change starts from a settled state, I read the current scale and active flag afresh. Once the model is hidden, I deactivate it and put its full scale back, so anyone inspecting a hidden NPC still finds its real size, and the next appearance starts from the correct value.

Spawning needs its own rule. A model is active and at full size when the spawn finishes, and the next distance check can be most of 0.6 seconds away. Playing the shrink there would show a distant NPC that nobody should have seen, so the first distance decision after a spawn applies at once. I also clear the check timer after the callbacks, which makes the next Update do that check. If the player's model is not available yet, the first decision stays pending until it is.

Expiry is the other abrupt case. Today, with ctm 1000 and dis_tm 60, the frame in which the timer reaches 1060 calls RemoveNpc on the spot. With the new behaviour that frame starts the shrink, and RemoveNpc follows on the first Update after the model has gone inactive, roughly 0.3 seconds later. An NPC that is already hidden, or whose model has not loaded yet, is still removed immediately, since there is nothing to animate.

I test the lifetime anew on every frame instead of latching a leaving flag. Both ctm and dis_tm are public, so if something extends the lifetime during the shrink, the test simply stops being true and the distance check takes over again. While the lifetime is over the distance check must not run, otherwise it could turn the model round and hold up the removal. Both times are still zeroed right after RemoveNpc, so it is not called twice.

The random idle needs a small adjustment. It currently requires AnimState and an active CoreModel, and an active model now includes one that is half size. I hold the idle back while a size change is under way, and the timer is still rescheduled as it is now, so a skipped idle just waits for the next turn. I also check CoreModel for null there, because the removal now happens earlier in the same Update and probably tears the model down.

Fake NPCs are untouched, because Update returns for them before any of this runs. Callers keep what they have: NpcManager still passes the info, the callback and the fake flag to Spawn, and IsFakeNpc is still a public field that MovCharacterController reads. What they can notice is the later return at 9 units, the short delay before an expired NPC is removed, and a model scale that varies during a change.

Two things still have to be checked in the running game. The shadow and the head display are both created against CoreModel, so they probably follow its scale and its active state, but the head label is worth watching while a model shrinks. The size change also runs on Time.deltaTime, so if the game pauses by setting the time scale to zero, an expired NPC that is visible waits until play resumes. The distance and idle timers already follow Time.time, so I find that consistent.

A play mode test should pin down the boundaries. Readings of 9.8, 10.1 and 9.9 should cause one disappearance and no return, and a later reading of 9 should bring the model back to its exact original scale. A spawn at distance 30 should be inactive after its first check with no intermediate size. An expired visible NPC should reach RemoveNpc once, after its model is inactive, while a hidden one should reach it straight away. Reversing halfway should never make the size jump.

@@ -2,8 +2,9 @@
  * Drives one NPC in the scene. Spawn runs a coroutine on the asset-bundle manager that looks up
  * the NPC template, waits for its model to load, and places it on the terrain. For non-fake NPCs
  * it also adds a shadow, attributes, a recipient entry and a head display, then fires the spawn
- * callbacks. After spawning, Update hides the model when it is far from the player, plays random
- * idle animations, and removes the NPC once its lifetime has elapsed.
+ * callbacks. After spawning, Update shrinks the model away when it is far from the player and
+ * grows it back when the player returns, plays random idle animations, and removes the NPC once
+ * its lifetime has elapsed and its model has shrunk away.
  */
 using UnityEngine;
 
@@ -39,7 +40,7 @@
 	public double ctm = 0.0;
 	
 	/// <summary>
-	/// 角色创建后经过此时间则删除
+	/// 角色创建后经过此时间则先缩小隐藏模型, 然后删除
 	/// </summary>
 	public double dis_tm = 0.0;
 
@@ -51,6 +52,14 @@
 	public NPCController()
 		: base() {
 		updateTick = 0.6f;
+		// A shown model leaves beyond hideDistance and comes back only within showDistance. The
+		// gap keeps an NPC at the edge from switching on every check.
+		hideDistance = 10f;
+		showDistance = 9f;
+		// Seconds for a complete change between hidden and full size.
+		sizeChangeTime = 0.3f;
+		// Smallest share of the full size that is drawn, so the scale never becomes zero.
+		minDrawnSize = 0.05f;
 		// Default idle interval in seconds; Awake replaces it only when the config value parses as
 		// a float.
 		playfunnytick = 10;
@@ -72,6 +81,15 @@
 	/// <returns></returns>
 	public NpcData getData() {
 		return npcTemplate;
+	}
+
+	// Expiry applies only when both times are set. With ctm 1000 and dis_tm 60, the lifetime is
+	// over once the timer reaches 1060.
+	private bool IsLifetimeOver() {
+		if(ctm > 0.0 && dis_tm > 0.0) {
+			return dis_tm <= APP.Instance.timer.getTimer() - ctm;
+		}
+		return false;
 	}
 
 	public void Spawn(NPCInfo info, System.Action<NPCController> doneaction, bool isFake)
@@ -139,6 +157,10 @@
 		CoreModel.transform.localPosition = Vector3.zero;
 		CoreModel.transform.localEulerAngles = Vector3.zero;
 		CoreModel.transform.localScale = npcTemplate.modelscale * Vector3.one;
+		// The model starts out shown at full size until the first distance check.
+		npcShowing = true;
+		npcShownAmount = 1f;
+		distanceChecked = false;
 		MainObject.transform.position = TerrainWorldManager.RaycastPos(info.pos);
 		// nr counts 45-degree steps, so nr 2 faces 90 degrees.
 		MainObject.transform.localRotation = Quaternion.Euler(0, 45 * info.nr, 0);
@@ -187,6 +209,10 @@
 			DoneAction();
 			DoneAction = null;
 		}
+
+		// Check the distance on the next Update, so a far NPC does not stay in view for up to
+		// updateTick seconds.
+		timer = 0;
 	}
 
 	public void WhenSpawnDone(System.Action act)
@@ -195,12 +221,89 @@
 		DoneAction = act;
 	}
 
+	// True while the model is on its way between hidden and full size.
+	private bool IsNpcModelChanging() {
+		return npcShowing ? npcShownAmount < 1f : npcShownAmount > 0f;
+	}
+
+	// Sends the model towards shown or hidden; instantly skips the size change.
+	private void ShowNpcModel(bool show, bool instantly) {
+		if(!IsNpcModelChanging()) {
+			// Other code may have resized or switched a settled model, so its state is read afresh
+			// before each change.
+			npcShowing = CoreModel.activeSelf;
+			npcShownAmount = npcShowing ? 1f : 0f;
+			npcFullScale = CoreModel.transform.localScale;
+		}
+		if(npcShowing == show) {
+			return;
+		}
+
+		// A change already under way turns round from the size it has reached.
+		npcShowing = show;
+		if(instantly) {
+			npcShownAmount = show ? 1f : 0f;
+		}
+		ApplyNpcModelSize();
+	}
+
+	private void ApplyNpcModelSize() {
+		bool changing = IsNpcModelChanging();
+		bool active = changing || npcShowing;
+		if(CoreModel.activeSelf != active) {
+			CoreModel.SetActive(active);
+		}
+
+		// A settled model always has its full scale, even while it is hidden.
+		float size = 1f;
+		if(changing) {
+			size = Mathf.Lerp(minDrawnSize, 1f, Mathf.SmoothStep(0f, 1f, npcShownAmount));
+		}
+		CoreModel.transform.localScale = npcFullScale * size;
+	}
+
+	// Moves a running size change on by one frame.
+	private void UpdateNpcModelSize() {
+		if(CoreModel == null || !IsNpcModelChanging()) {
+			return;
+		}
+		float target = npcShowing ? 1f : 0f;
+		npcShownAmount = Mathf.MoveTowards(npcShownAmount, target, UnityEngine.Time.deltaTime / sizeChangeTime);
+		ApplyNpcModelSize();
+	}
+
+	//模型移动隐藏
+	private void CheckPlayerDistance() {
+		if(CoreModel == null || PlayController.Instance == null || PlayController.Instance.CoreModel == null) {
+			return;
+		}
+		float distance = Vector3.Distance(CoreModel.transform.position, PlayController.Instance.CoreModel.transform.position);
+		float limit = npcShowing ? hideDistance : showDistance;
+		// The first decision after a spawn applies at once, so a far NPC is not seen shrinking.
+		ShowNpcModel(distance <= limit, !distanceChecked);
+		distanceChecked = true;
+	}
+
 	private float updateTick;
 	private float timer = 0;
 
 	private float playfunnytick;
 	private float playfunnyidletmer;
 
+	private float hideDistance;
+	private float showDistance;
+	private float sizeChangeTime;
+	private float minDrawnSize;
+
+	// Where the model is heading: true for shown, false for hidden.
+	private bool npcShowing = true;
+	// How far the model has grown, from 0 (hidden) to 1 (full size).
+	private float npcShownAmount = 1f;
+	// Scale of the model at full size, taken when a size change starts.
+	private Vector3 npcFullScale = Vector3.one;
+	// False until the first distance check after a spawn.
+	private bool distanceChecked = false;
+
 
 
 	void Update() {
@@ -208,28 +311,12 @@
 			return;
 
 		// The distance check runs every updateTick seconds (0.6 by default) rather than every
-		// frame.
-		if(timer < UnityEngine.Time.time) {
+		// frame. It stops once the lifetime is over, so it cannot bring a leaving NPC back.
+		if(IsLifetimeOver()) {
+			LeaveAfterLifetime();
+		} else if(timer < UnityEngine.Time.time) {
 			timer = UnityEngine.Time.time + updateTick;
-
-			//模型移动隐藏
-			if(CoreModel != null && PlayController.Instance != null && PlayController.Instance.CoreModel != null)
-			{
-				if(Vector3.Distance(CoreModel.transform.position , PlayController.Instance.CoreModel.transform.position) > 10)
-				{
-					if(CoreModel.activeSelf)
-					{
-						CoreModel.SetActive(false);
-					}
-				}
-				else
-				{
-					if(CoreModel.activeSelf == false)
-					{
-						CoreModel.SetActive(true);
-					}
-				}
-			}
+			CheckPlayerDistance();
 		}
 
 		if(playfunnyidletmer < UnityEngine.Time.time)
@@ -237,21 +324,27 @@
 			// With playfunnytick 10, the next idle plays 10 to 15 seconds later.
 			playfunnyidletmer = UnityEngine.Time.time + playfunnytick + 5 * UnityEngine.Random.value;
 
-			if(AnimState != null && CoreModel.activeSelf)
+			// No idle starts while the model is growing or shrinking.
+			if(AnimState != null && CoreModel != null && CoreModel.activeSelf && !IsNpcModelChanging())
 			{
 				AnimState.NpcFunnyIdle();
 			}
 		}
 
-		// Expiry applies only when both times are set. With ctm 1000 and dis_tm 60, the NPC is
-		// removed once the timer reaches 1060. Zeroing both afterwards stops RemoveNpc from being
-		// called again.
-		if(ctm > 0.0 && dis_tm > 0.0) {
-			if(dis_tm <= APP.Instance.timer.getTimer() - ctm) {
-				NpcManager.Instance.RemoveNpc(this.IID);
-				ctm = 0;
-				dis_tm = 0;
-			}
-		}
+		UpdateNpcModelSize();
+	}
+
+	// Runs on every Update after the lifetime is over. A visible model shrinks away first; a
+	// hidden or missing one lets the NPC be removed at once.
+	private void LeaveAfterLifetime() {
+		if(CoreModel != null && CoreModel.activeSelf) {
+			ShowNpcModel(false, false);
+			return;
+		}
+
+		// Zeroing both times afterwards stops RemoveNpc from being called again.
+		NpcManager.Instance.RemoveNpc(this.IID);
+		ctm = 0;
+		dis_tm = 0;
 	}
 }
